When a batch delete of selected certification records hits one record that fails, the work ends there. The records after it are never tried, and the ones already deleted stay selected. One bad record should not hold back the rest, though a run of failures, as when the database is gone, should still end the attempt. The error should say how many were deleted, failed or not tried. The list should then refresh with only the undeleted records ticked, and a slower, older reload must not overwrite that newer list.

DeleteSelectedWorker resolves one table name, copies SelectedDC.Values into a list and calls csQuery.DeleteData once per record. Nothing inside the loop catches anything, so the first exception leaves the method. Records before the failing one are gone from the table, the failing one and everything after it are still there, and the only thing the caller receives is the database error for a single record.

The second half of the problem is what stays behind in memory. The worker never touches SelectedDC, so after a failure the selection still holds records that no longer exist in the table. Trying again would send those keys to the database a second time, and the bad record would stop the run at the same place again. Whoever selected the batch has to find and untick the culprit without being told how far the run got.

Take five selected records A to E where B fails. Today A is deleted, B throws, and C, D and E are never attempted, while all five remain in SelectedDC as far as this method is concerned. With the new loop A, C, D and E are deleted and B alone is left. The exception then reports five selected, four deleted, one failed and none unprocessed, followed by the text of B's own error.

The obvious fix is a try and catch around the call, but on its own it is too patient. If the connection drops, every remaining record may wait for its own timeout, and a large selection could keep the worker busy for a long time to no purpose. So I count failures in a row and stop calling the database after three. A success in between resets the count, so scattered bad records never end the run.

With ten records and a connection that dies after the first, the present code deletes one and throws on the second. The new code deletes one, fails on three, and leaves six untried, and the message gives exactly those numbers. The price is that three genuinely undeletable records standing next to each other also end the run. That is still further than today's code gets, and the counts show that some were not tried, so unticking the bad ones lets the rest through.

I want the outcome to travel the way it does now, as an exception out of the worker, because its signature has to stay a parameterless void for its caller. What changes is the type: an AggregateException carrying every database error as an inner exception, thrown after the loop. A full success still returns quietly and does nothing beyond the deletes. The calling code probably catches Exception in general, but if it catches a specific database exception type, that has to be checked.

The bookkeeping goes into a small holder class, in keeping with PageResult and MarkedPropertyFilter. It separates deleted from undeleted records, keeps the errors and the count in a row, and builds the message. I leave record keys out of the message, since the undeleted records stay ticked and are easier to find in the list than by a key value. The wording is Chinese, like the class's own summary, because the text may well end up in front of the user.

Updating the selection needs care about threads. The worker is meant to run away from the user interface, while other parts of the view model store records in SelectedDC under their primary key as rows are ticked and unticked. A Dictionary is not safe for that, so I queue the clean-up on the application's dispatcher with BeginDispatcherInvoke and do not wait for it. Waiting would risk a deadlock if the caller happens to block the dispatcher's thread until the worker ends. If there is no current Application, the clean-up is skipped, so the delete error still gets out.

The clean-up unticks each deleted record before removing it from SelectedDC. The order matters because the code that follows ticks adds any record that is still marked as selected, so a deleted row left ticked could find its way back. Then, if at least one record was deleted, it calls StartLoadData so that the list stops showing rows that are gone. When nothing was deleted the list is still correct, and no reload is needed.

A reload brings new row objects, and whether they arrive ticked depends on LoadData, which I would rather not assume. So the view model remembers the keys the delete left behind, and PageResult.Apply ticks the matching rows before it hands them to ShowCollection. It does so only for keys that are still in SelectedDC, so a record the user has since unticked stays unticked. When no delete has ever fallen short the key set is empty and the rows go through untouched.

Starting a reload here makes an existing weakness matter more. StartLoadData queues LoadData without keeping the task, so two loads can run at once, and Apply assigns whatever it holds. If a load that began before the delete finishes after the refresh, it puts the deleted rows back on screen. The caller may also start its own reload after an error, which makes an overlap likelier still.

I could make StartLoadData run one load at a time, but that would not cover any load started another way. Instead each PageResult takes a number when it is created, and Apply returns early if the view model has already shown a page with a higher one. Suppose pages 7 and 8 are both on their way: if 8 is applied first, 7 is dropped, and if 7 comes first, 8 replaces it as today. This relies on LoadData creating its PageResult before it queries, which is probably so but should be confirmed.

I compare against the newest page shown, not the newest one created. If page 8 fails before it reaches Apply, page 7 is still shown, so a failed reload never costs the user an older result that did arrive. The counter is shared by all view models and raised with Interlocked, because pages are created on worker threads, while the number of the last applied page belongs to each owner. Two open lists therefore cannot block each other.

Tests should pin down the loop first: one failure in the middle of five, failures that alternate with successes and never reach three in a row, and three in a row with records left over, checking the counts and the inner exceptions each time. A full success must throw nothing and queue nothing. For the pages, applying 8 and then 7 must leave the rows and total of 8 in place. A reloaded row must come back ticked only when its key was left behind by the delete and is still in SelectedDC.

@@ -3,9 +3,11 @@
  * them to a concrete WPF, WinForms, ADO.NET, XML or entity type and make one call or property
  * access, so a wrong argument type fails inside the helper with InvalidCastException. Alongside
  * them sit small predicates over XML-setting dictionaries and row selection, and a worker that
- * starts a reload on the thread pool. Another worker deletes the selected records one by one. Two
- * holder classes complete the set: one carries a row collection and a total into ShowCollection
- * and NMax, the other tests whether a record's marked property has a value.
+ * starts a reload on the thread pool. Another worker deletes the selected records one by one, goes
+ * on past a record that fails, and leaves the records it could not delete ticked in a fresh list.
+ * Three holder classes complete the set: one carries a row collection and a total into
+ * ShowCollection and NMax unless a newer page is already shown, one tests whether a record's marked
+ * property has a value, and one keeps count of what a delete did with each record.
  */
 using ElraDor.Interactivity;
 using System;
@@ -57,6 +59,19 @@
     public partial class CertificationCollectingViewModel : ObservableObject
     {
         /// <summary>
+        /// Keys of the records the last incomplete delete left behind; RestoreUndeletedTicks ticks
+        /// them again in every page that arrives while they are still in SelectedDC. Used on the
+        /// dispatcher's thread only.
+        /// </summary>
+        private HashSet<string> undeletedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Number of the newest page PageResult.Apply has shown, 0 before the first one. Used on
+        /// the dispatcher's thread only.
+        /// </summary>
+        private int appliedPageNumber;
+
+        /// <summary>
         /// NoInlining keeps each helper from here to GetSelectedItem as its own JIT-compiled call
         /// rather than folded into its caller, so each shows up as a separate frame in stack traces
         /// and exception logs.
@@ -895,6 +910,27 @@
             return !string.IsNullOrEmpty(properties[(string)HiddenString(3360)]);
         }
 
+        // a reload brings new row objects, so the records a delete left behind are ticked again here
+        private void RestoreUndeletedTicks(IEnumerable<IDataInfo> rows)
+        {
+            // Usually no delete has fallen short, and the rows are then left exactly as they came.
+            if (undeletedKeys.Count == 0)
+            {
+                return;
+            }
+            foreach (IDataInfo dataInfo in rows)
+            {
+                string key = (string)GetPrimaryKeyValue(dataInfo);
+                // A record the user has unticked since the delete is no longer in SelectedDC and
+                // stays unticked.
+                if (undeletedKeys.Contains(key) && SelectedDC.Keys.Contains(key))
+                {
+                    dataInfo.Selected = true;
+                    SelectedDC[key] = dataInfo;
+                }
+            }
+        }
+
         // a row not ticked (select-all holds only while there is none)
         private static bool WmlMRjE00n(IDataInfo dataInfo)
         {
@@ -913,30 +949,85 @@
         {
             // StartNew queues LoadData on the thread pool and returns at once; the task is not
             // kept, so the caller never waits for the load and any exception LoadData throws stays
-            // on that task.
+            // on that task. Two loads can overlap; PageResult.Apply sees to it that the older one
+            // does not replace the page of the newer one.
             Task.Factory.StartNew(LoadData);
         }
 
-        // DeleteSelected's worker: each selected record deleted from the entity's table by its key
+        // DeleteSelected's worker: each selected record deleted from the entity's table by its key;
+        // a record that fails does not keep the ones after it from being deleted
         private void DeleteSelectedWorker()
         {
             // The table name is resolved once from AsEntity's runtime type name, so every record
             // in SelectedDC is deleted from that one table.
             string tableName = XtHelper.GetXtName(AsEntity.GetType().Name, CommonEnum.XtHelperType.WMCertification);
+            DeleteRun run = new DeleteRun();
             // ToList copies the values first, so SelectedDC can change during the loop without the
             // enumeration throwing InvalidOperationException; an empty dictionary deletes nothing.
             foreach (IDataInfo dataInfo in SelectedDC.Values.ToList())
             {
-                // One DeleteData call per record, using that record's own key name and value; if a
-                // call throws, the loop ends and the records after it are left in place.
-                csQuery.DeleteData(tableName, dataInfo.GetPrimaryKeyName(), dataInfo.GetPrimaryKeyValue());
-            }
+                // After several failures in a row the database is taken to be out of reach, and the
+                // remaining records are only noted as not tried.
+                if (run.ShouldStop)
+                {
+                    run.AddSkipped(dataInfo);
+                    continue;
+                }
+                try
+                {
+                    // One DeleteData call per record, using that record's own key name and value.
+                    csQuery.DeleteData(tableName, dataInfo.GetPrimaryKeyName(), dataInfo.GetPrimaryKeyValue());
+                    run.AddDeleted(dataInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the exception thrown below, once every record has had its turn.
+                    run.AddFailure(dataInfo, ex);
+                }
+            }
+            if (run.IsComplete)
+            {
+                return;
+            }
+            QueueShowUndeleted(run);
+            throw run.ToException();
         }
 
         // the row double-click (CheckClickCommand): the record opens in its edit dialog
         private void G0IMmCnZLD(bool isRowClick)
         {
             Modify();
+        }
+
+        // after an incomplete delete: hands the clean-up of the selection to the dispatcher's thread
+        private void QueueShowUndeleted(DeleteRun run)
+        {
+            // Without a running application there is no list to bring up to date, and the delete's
+            // own exception must still reach the caller.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            // Queued and not waited for: the dispatcher's thread may itself be waiting for the
+            // delete to end.
+            BeginDispatcherInvoke(application.Dispatcher, new Action(() => ShowUndeleted(run)), new object[0]);
+        }
+
+        // leaves only the undeleted records selected and reloads the list if any record is gone
+        private void ShowUndeleted(DeleteRun run)
+        {
+            foreach (IDataInfo dataInfo in run.Deleted)
+            {
+                // Unticked first, so that nothing following the ticks adds the record again.
+                dataInfo.Selected = false;
+                SelectedDC.Remove((string)GetPrimaryKeyValue(dataInfo));
+            }
+            undeletedKeys = new HashSet<string>(run.Undeleted.Select(left => (string)GetPrimaryKeyValue(left)));
+            if (run.Deleted.Count > 0)
+            {
+                StartLoadData();
+            }
         }
 
         // LoadData's page (the decompiler's closure class)
@@ -951,12 +1042,32 @@
             public int Total;
 
             /// <summary>
+            /// Number given to the latest page created, over all view models; raised with
+            /// Interlocked because pages are created on worker threads.
+            /// </summary>
+            private static int lastNumber;
+
+            /// <summary>
+            /// Taken when the page is created, so a later page always has the higher number.
+            /// </summary>
+            private readonly int number = System.Threading.Interlocked.Increment(ref lastNumber);
+
+            /// <summary>
             /// Apply takes and returns nothing, so it fits an Action handed to a dispatcher; it
             /// swaps in a new collection rather than editing the old one, and NMax takes Total,
-            /// which is kept apart from Rows.Count and can differ from it.
+            /// which is kept apart from Rows.Count and can differ from it. A page older than the
+            /// one already shown is dropped and changes nothing.
             /// </summary>
             public void Apply()
             {
+                // Compared with the newest page shown, not the newest created, so a later load
+                // that fails does not cost the owner this page.
+                if (number < Owner.appliedPageNumber)
+                {
+                    return;
+                }
+                Owner.appliedPageNumber = number;
+                Owner.RestoreUndeletedTicks(Rows);
                 Owner.ShowCollection = Rows;
                 Owner.NMax = Total;
             }
@@ -978,5 +1089,70 @@
                 return IsNotEmpty(MarkedProperty.GetValue(dataInfo, null));
             }
         }
+
+        // DeleteSelectedWorker's account of one run: what was deleted, what was not, and why
+        private sealed class DeleteRun
+        {
+            /// <summary>
+            /// Failures in a row after which the run stops trying; a success in between starts the
+            /// count again.
+            /// </summary>
+            private const int MaxFailuresInRow = 3;
+
+            /// <summary>
+            /// Every record of the run ends up in exactly one of these two lists; Undeleted holds
+            /// the failed records and the ones not tried.
+            /// </summary>
+            public readonly List<IDataInfo> Deleted = new List<IDataInfo>();
+            public readonly List<IDataInfo> Undeleted = new List<IDataInfo>();
+
+            private readonly List<Exception> errors = new List<Exception>();
+            private int failuresInRow;
+
+            public bool ShouldStop
+            {
+                get { return failuresInRow >= MaxFailuresInRow; }
+            }
+
+            public bool IsComplete
+            {
+                get { return Undeleted.Count == 0; }
+            }
+
+            public void AddDeleted(IDataInfo dataInfo)
+            {
+                Deleted.Add(dataInfo);
+                failuresInRow = 0;
+            }
+
+            public void AddFailure(IDataInfo dataInfo, Exception error)
+            {
+                Undeleted.Add(dataInfo);
+                errors.Add(error);
+                failuresInRow++;
+            }
+
+            public void AddSkipped(IDataInfo dataInfo)
+            {
+                Undeleted.Add(dataInfo);
+            }
+
+            /// <summary>
+            /// Only for a run that is not complete: records are skipped only after failures, so
+            /// there is then at least one error. The message gives the counts and the first error's
+            /// text; all errors are in InnerExceptions.
+            /// </summary>
+            public AggregateException ToException()
+            {
+                string message = string.Format(
+                    "共选中{0}条记录，已删除{1}条，删除失败{2}条，未处理{3}条。{4}",
+                    Deleted.Count + Undeleted.Count,
+                    Deleted.Count,
+                    errors.Count,
+                    Undeleted.Count - errors.Count,
+                    errors[0].Message);
+                return new AggregateException(message, errors);
+            }
+        }
 }
 }
